When the installed knowledge base fails to load, the splash shows only the loader's error text and offers no way forward. The import and "create from folder" actions exist only on the "no knowledge base" screen, so a user with a corrupted or unreadable archive has nowhere to go. The failure screen should explain that the installed archive cannot be opened and offer the same recovery actions: import another archive or rebuild one, behind the usual unlock step. Separately, the import buttons stay clickable while an import is running, so a second import can start on top of the first. They should be inactive until it finishes.

The layout renders one of three branches depending on the loader status and the route. In the splash branch, the switch over Loader.Status has one case for NeedsPackage and one for Failed. The NeedsPackage case is the only place that renders import actions. When Lock.IsUnlocked it shows a button bound to ImportPackage and a button that navigates to "init". When locked it shows a single button that calls Lock.RequestUnlock, labelled according to Lock.IsSet. Beneath these it shows the extraction spinner while _busy and the import error when _error is set. The Failed case renders only a p with class splash-err holding Loader.Error, and its comment says plainly that there is no action.

That leaves a real dead end. If the package on disk is damaged, or the loader cannot read the index, the status becomes Failed and stays there. The user sees "ZenreLix", "Knowledge Base" and an error string, with nothing to click. The recovery they need is exactly what NeedsPackage already offers: pick a replacement package or rebuild the archive through the guided init page. The init route already works when the status is not Ready, because the IsInitRoute branch is checked before the splash. Navigating to "init" from a Failed state therefore gets the bare shell with the init page, just as it does from NeedsPackage.

The second weakness is in ImportPackage itself. It sets _busy to true and re-renders, so the spinner appears. The buttons above the spinner are still rendered with live onclick handlers, though, and ImportPackage has no check against being entered again. A second click while Kb.ImportPackageAsync is awaiting starts another picker and, if a file is chosen, a second concurrent import into the same location. The first call's finally then clears _busy while the second is still running. The picker dialog itself is probably modal and blocks clicks while open. The window between the picker closing and the import finishing is still open, and it can be long for a large package.

I want one rendering of the import actions, used by both NeedsPackage and Failed. Copying the block into the Failed case would be simple, but it would double the number of places that must agree on the lock logic, the labels and the busy handling. Sequence numbers make copying awkward anyway. The layout uses literal constants that the diff relies on to match frames, and the block spans 52 to 70. A copy would need a fresh run of numbers after 73, and 74 is already taken by the default case.

So I am moving the block into a private helper that takes the builder, a sequence number and the two labels for the unlocked state. The helper wraps its output in builder.OpenRegion(sequence) and CloseRegion(). A region gives the enclosed frames their own sequence space, so the helper can number from 0 upward. Both call sites can use it without colliding with each other or with the caller's numbers. This is the renderer's own mechanism for reusable fragments inside a hand-written BuildRenderTree, and it keeps the rule about unique, increasing numbers intact within each space. I am extending the comment on BuildRenderTree to say that shared fragments open their own region.

The labels are parameters because the wording should fit the situation. For NeedsPackage the labels stay exactly "Apri un archivio esistente…" and "Crea l'archivio da una cartella (guidato)…". For Failed, "Importa un altro archivio…" and "Ricrea l'archivio da una cartella (guidato)…" describe replacing something that exists. The locked-state label keeps its current logic, "Sblocca per importare" or "Imposta password e importa", since unlocking means the same thing in both states. The unlocked labels previously went through AddMarkupContent. Because they are now arbitrary parameters, I render them with AddContent. The two strings contain no markup, so they render the same text.

To settle the double-import problem, every button in the helper gets a "disabled" attribute bound to _busy. With a bool value the renderer omits the attribute when false and emits it when true, so idle buttons look exactly as they do now. That covers what the user sees. ImportPackage also returns at once if _busy is already set, because a click could be dispatched before the disabled state reaches the page. I considered hiding the buttons while busy instead. Disabling keeps the layout stable under the spinner and makes it clear the action is in progress rather than gone.

The renumbering in the switch follows from the extraction. NeedsPackage keeps 51 for its message and uses 52 for the region. Numbers 53 to 70 become free. Failed moves from 71–73 into that gap: 53 for a short explanatory message, 54 to 56 for the existing splash-err paragraph with Loader.Error, and 57 for the region. The default case keeps 74 and 75, and the UnlockDialog and lightbox keep 76 onward. Everything stays unique and increasing in source order.

Take a Failed status with Loader.Error set to some message, the lock set but locked. Today the splash shows the mark, the subtitle and one splash-err paragraph with that message, and nothing more. Afterwards it shows the mark and subtitle, then "Impossibile aprire la knowledge base installata.", then the same error paragraph, then one button labelled "Sblocca per importare". Clicking it calls Lock.RequestUnlock, which reaches OpenUnlock through UnlockRequested. Once unlocked, Lock.Changed re-renders and the button is replaced by "Importa un altro archivio…" and "Ricrea l'archivio da una cartella (guidato)…".

For a second example, take NeedsPackage, unlocked, with a file picked and the import running. Today _busy is true, the spinner shows, and both buttons still fire. Afterwards both buttons carry disabled, and a stray dispatch into ImportPackage returns immediately. When the import finishes, the finally clears _busy and re-renders, and the buttons become active again. With an exception, the message shows beneath them in splash-err exactly as now.

There are edge cases. In the Failed state a failed import can show two splash-err paragraphs, the loader's error above the buttons and the import's message below. The first describes why the installed archive fails, the second why the replacement failed, so I am keeping both. A successful import still sets no message. As the ImportPackage comment already says, the splash moves on only when the loader's status changes, which Kb.ImportPackageAsync probably triggers by restarting the loader; that still has to be checked for the Failed path in particular. Loader.Error may be null, and AddContent handles a null string by rendering nothing, as it does today.

Several comments become false and need updating. The file header says the splash shows "import actions or the load error" as alternatives. The summary on _busy and _error says they appear only in the NeedsPackage splash. The Failed case comment says it has no action. The ImportPackage summary should mention that a call made while an import is running is ignored. The old inline comments about the lock and the spinner move with their code into the helper's summary.

A test should render the layout with Loader.Status set to Failed and assert that the error text and the recovery buttons are present. It should check that the locked variant shows a single unlock button whose label follows Lock.IsSet. It should check that while _busy every button carries the disabled attribute and that an idle render has none. And it should check that the NeedsPackage labels are unchanged. A test around ImportPackage should pin down that a second invocation during a pending import does not open the picker again.

@@ -2,7 +2,8 @@
  * Renders the application root: an optional update banner, then one of three branches chosen by
  * loader status and route. When the knowledge base is Ready it shows the full shell (rail, page
  * body, optional document viewer); on the init route it shows a bare shell; otherwise it shows a
- * splash with load progress, import actions or the load error. OnInitializedAsync subscribes to
+ * splash with load progress, import actions, or the load error followed by the same import actions
+ * so a knowledge base that cannot be opened can be replaced. OnInitializedAsync subscribes to
  * change events of the loader, reader, UI, update, lock and navigation services, and each handler
  * re-renders through InvokeAsync, which dispatches onto the renderer's synchronization context;
  * Dispose removes the same handlers. Startup starts the loader and a background update check, and
@@ -42,8 +43,9 @@
     /// </summary>
     private UnlockDialog? _unlock;
     /// <summary>
-    /// _busy and _error are set only by ImportPackage and are shown only in the NeedsPackage
-    /// splash.
+    /// _busy and _error are set only by ImportPackage and are shown beneath the import actions,
+    /// which appear in both the NeedsPackage and the Failed splash. _busy also disables those
+    /// actions, so a second import cannot start while one is still running.
     /// </summary>
     private bool _busy;
     private string? _error;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Sequence numbers are literal constants that the diff uses to match frames between renders;
-    /// keep each unique and increasing in source order when adding elements.
+    /// keep each unique and increasing in source order when adding elements. Fragments rendered
+    /// by a helper open their own region, whose numbers form a separate space starting at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -179,52 +182,17 @@
                     break;
                 case Zenrelix.App.Services.KbStatus.NeedsPackage:
                     builder.AddMarkupContent(51, "<p class=\"splash-msg\">Nessuna knowledge base installata.</p>");
-                    // Import actions need an unlocked EditLock; otherwise a single button calls
-                    // RequestUnlock, and its label depends on whether a password is already set.
-                    if (Lock.IsUnlocked)
-                    {
-                        builder.OpenElement(52, "button");
-                        builder.AddAttribute(53, "class", "btn-primary splash-btn");
-                        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportPackage));
-                        builder.AddMarkupContent(55, "Apri un archivio esistente…");
-                        builder.CloseElement();
-                        builder.OpenElement(57, "button");
-                        builder.AddAttribute(58, "class", "btn-secondary splash-btn");
-                        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Nav.NavigateTo("init"); }));
-                        builder.AddMarkupContent(60, "Crea l'archivio da una cartella (guidato)…");
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(61, "button");
-                        builder.AddAttribute(62, "class", "btn-primary splash-btn");
-                        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Lock.RequestUnlock(); }));
-                        builder.AddContent(64, Lock.IsSet ? "Sblocca per importare" : "Imposta password e importa");
-                        builder.CloseElement();
-                    }
-                    // The extraction spinner and any import error render beneath the buttons,
-                    // during and after ImportPackage.
-                    if (_busy)
-                    {
-                        builder.OpenComponent<SplashProgress>(65);
-                        builder.AddComponentParameter(66, "Phase", "Estraggo i file del package…");
-                        builder.AddComponentParameter(67, "Determinate", false);
-                        builder.CloseComponent();
-                    }
-                    if (_error != null)
-                    {
-                        builder.OpenElement(68, "p");
-                        builder.AddAttribute(69, "class", "splash-err");
-                        builder.AddContent(70, _error);
-                        builder.CloseElement();
-                    }
-                    break;
-                // Failed shows only the loader's error text, with no action.
+                    BuildImportActions(builder, 52, "Apri un archivio esistente…", "Crea l'archivio da una cartella (guidato)…");
+                    break;
+                // Failed shows the loader's error text and then the same import actions, so an
+                // archive that cannot be opened can be replaced or rebuilt without leaving the app.
                 case Zenrelix.App.Services.KbStatus.Failed:
-                    builder.OpenElement(71, "p");
-                    builder.AddAttribute(72, "class", "splash-err");
-                    builder.AddContent(73, Loader.Error);
+                    builder.AddMarkupContent(53, "<p class=\"splash-msg\">Impossibile aprire la knowledge base installata.</p>");
+                    builder.OpenElement(54, "p");
+                    builder.AddAttribute(55, "class", "splash-err");
+                    builder.AddContent(56, Loader.Error);
                     builder.CloseElement();
+                    BuildImportActions(builder, 57, "Importa un altro archivio…", "Ricrea l'archivio da una cartella (guidato)…");
                     break;
                 // Any other status shows a generic spinner.
                 default:
@@ -282,6 +250,8 @@
     }
 
     /// <summary>
+    /// A call made while an import is already running returns at once, in case a click arrives
+    /// before the disabled buttons reach the page.
     /// A cancelled picker returns without touching state. Otherwise the busy spinner is rendered
     /// before the await, any exception message goes to _error, and finally clears _busy and
     /// re-renders. A successful import sets no message, and the splash moves on only when the
@@ -289,6 +259,8 @@
     /// </summary>
     private async Task ImportPackage()
     {
+        if (_busy)
+            return;
         // The property pattern both tests the picked path for null and binds it to file.
         if (await Dialogs.PickFileAsync("Importa package KB", "Package ZenreLix (*.khkbpkg)|*.khkbpkg|Tutti i file|*.*") is not { } file)
             return;
@@ -296,6 +268,58 @@
         try { await Kb.ImportPackageAsync(file); }
         catch (Exception ex) { _error = ex.Message; }
         finally { _busy = false; StateHasChanged(); }
+    }
+
+    /// <summary>
+    /// Renders the import actions shared by the NeedsPackage and Failed splashes. Everything sits
+    /// in a region opened at the caller's sequence number, so the numbers below form their own
+    /// space starting at 0 and cannot collide with the caller's. Import needs an unlocked
+    /// EditLock; otherwise a single button calls RequestUnlock, and its label depends on whether a
+    /// password is already set. While an import runs every button is disabled, and the extraction
+    /// spinner and any import error render beneath the buttons, during and after ImportPackage.
+    /// </summary>
+    private void BuildImportActions(RenderTreeBuilder builder, int sequence, string openLabel, string createLabel)
+    {
+        builder.OpenRegion(sequence);
+        if (Lock.IsUnlocked)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn-primary splash-btn");
+            builder.AddAttribute(2, "disabled", _busy);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportPackage));
+            builder.AddContent(4, openLabel);
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "btn-secondary splash-btn");
+            builder.AddAttribute(7, "disabled", _busy);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Nav.NavigateTo("init"); }));
+            builder.AddContent(9, createLabel);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "btn-primary splash-btn");
+            builder.AddAttribute(12, "disabled", _busy);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Lock.RequestUnlock(); }));
+            builder.AddContent(14, Lock.IsSet ? "Sblocca per importare" : "Imposta password e importa");
+            builder.CloseElement();
+        }
+        if (_busy)
+        {
+            builder.OpenComponent<SplashProgress>(15);
+            builder.AddComponentParameter(16, "Phase", "Estraggo i file del package…");
+            builder.AddComponentParameter(17, "Determinate", false);
+            builder.CloseComponent();
+        }
+        if (_error != null)
+        {
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "splash-err");
+            builder.AddContent(20, _error);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     // etichetta fase per il progresso durante l'avvio
